A single unreadable value in the reminder settings file throws away settings that are perfectly fine. If one of the on/off switches holds text that is not a boolean, reading stops there. The reminder sites, the search keywords and the time window then silently fall back to their defaults. A bad time unit can also leave a half-changed time window, with the new number but the old unit. Loading should keep every setting that is valid and fall back only for the broken one, logging which one it was. The time window should change only when the whole of it is valid.

Today `Load` resets every field to its default and then reads the whole document inside one try block. Every value is read in that one sequence. The two booleans come first through nullable casts. Then come the repeated `UserRemindSite` and `Keyword` elements, and last the `WithinTime` attributes. Any exception on the way jumps to the single catch, which logs "ExtracterConfig load error " and leaves everything that was not reached yet at its default. The header comment states this openly: values read before the failure are kept. That is an honest description of a fragile design, not a safeguard.

The cost depends on where in the sequence the bad value sits. The booleans are read first, and they are also the most likely to be mangled by hand. If either one is unreadable, the site list and the keyword list are never read, and those are the settings a user built up item by item. Here is an example with the current lines. Take a file with `EnableRemindPersonalHouse` of "true", `IsAutRefForGetNewHouse` of "yes", two `UserRemindSite` entries, two `Keyword` entries and a `WithinTime` of Value "7", Unit "Days". It loads as reminders on and auto-refresh on. Both lists come back empty and the window is 3 days. The cast for "yes" throws FormatException, and nothing after it runs. The settings form later calls `Save`, which would then write those empty lists back and make the loss permanent.

The `WithinTime` block has a second problem of its own. It writes `Value` into the object straight away, then parses `Unit`. If the unit text is not a name in `WithinTimeUnit`, or the attribute is missing, the exception comes after `Value` has already changed. With Value "5" and a unit that is not a member, the program runs with 5 days. That combination appears nowhere in the file. The spider manager probably turns this into a cut-off date, so a wrong window quietly changes which listings get collected.

`Enum.Parse` also accepts things that are not unit names. A bare number such as "7" parses to whatever integer it spells, whether or not any member has that value. A comma-joined list such as "Days, Hours" parses to the bitwise OR of the members. In both cases the field holds an undefined unit, and the code that converts it to a date has no sensible answer for it.

My plan is to read each setting on its own, with its own failure handling. A small private helper reads one boolean by element name. It keeps the same nullable-cast-with-default logic, so a missing element still gives the default. If the text does not parse, the helper catches the exception, logs it with the element name and returns the default. Another private helper reads the time window. It parses both attributes into locals first and only assigns `WithinTime.Value` and `WithinTime.Unit` once both are known to be good. The two list reads stay as they are; taking `Value` of each matching element cannot fail on content.

Inside the time-window helper I add two checks after parsing. The first is `Enum.IsDefined` on the parsed unit, which rejects numeric and combined forms. The second rejects a value of zero or less. A window of "within 0 days" or "within -2 days" does not describe a sensible collection period, and the default of 3 days is a better fallback. Both checks throw a FormatException that carries the offending text. That exception goes to the same catch and the same `RemindLogManager.Error(string, Exception)` call the file already uses. This keeps one logging path instead of inventing a message-only overload I am not sure exists.

I considered one alternative: keep the single try block and move the lists before the booleans. That narrows the problem but does not remove it. A bad boolean would still hide the other boolean and the time window, and the half-applied window would remain. Reading each setting on its own is the shape the file's own comments describe anyway: default first, file value if present.

The outer try and catch stay. Now they only see failures from opening or parsing the document itself, such as a file that is not well-formed XML or cannot be read. In that case every field already holds its default, because the defaults are assigned before the try. I adjust the comment on the catch to say so. I also update the header comment and the comment above the defaults, which would otherwise still describe the "values read before it are kept" behaviour. The XML summary on `Load` gains a note that unreadable values also fall back.

Nothing about the stored format changes. The element and attribute names stay exactly what `Save` writes. `Save` still writes `Unit` by name and `Value` as an integer, so any file `Save` produces loads back unchanged. One exception is a window of zero or less, which now loads as the default. That only matters if some caller can set such a value, which probably does not happen through the forms. Public fields, `ConfigPath`, `Load` and `Save` keep their names and signatures. Callers read `WithinTime.Value`, `WithinTime.DateTime`, the lists and the booleans exactly as before.

Under the new code, the first example file loads as reminders on, and auto-refresh on because "yes" falls back to its default of true and is logged with the element name. Both sites and both keywords load, and the window is 7 days. For the second example, Value "5" with an unknown unit, the window stays at the full default of 3 days and the failure is logged. A unit of "7" is now logged and rejected instead of producing an undefined unit.

Some edge cases. If `WithinTime` is present but missing either attribute, the int cast or `Enum.Parse` throws. That is caught in the helper and the default stays. If the element is absent, the helper returns without logging, as today. If `Load` is called again after the user changed fields in memory, everything is still reset first. The existing test setup depends on that when it deletes the file and reloads.

Tests should pin down several cases. A file with a malformed `IsAutRefForGetNewHouse` still loads its keywords and sites. A valid `Value` with an invalid `Unit` leaves both `Value` and `Unit` at 3 days. A numeric unit such as "7" is rejected. A zero or negative value falls back to the default. A file that is not XML at all yields every default. A round trip through `Save` and `Load` still returns the same values for a normal configuration.

@@ -2,9 +2,10 @@
  * Holds the personal-listing reminder settings as static fields, loaded from ExtracterConfig.xml
  * in the program directory and written back by Save. Load first resets every field to its default
  * (off, empty site and keyword lists, 3 days, auto-refresh on), then overwrites it with whatever
- * the file supplies. A missing file leaves the defaults. An exception while reading is logged, and
- * any values already read before it are kept. Save writes the same element names Load reads, so a
- * saved file loads back to the same values.
+ * the file supplies. A missing file leaves the defaults. Each setting is read on its own: a value
+ * that cannot be read is logged and only that setting keeps its default, and a file that is not
+ * valid XML is logged and leaves every default. Save writes the same element names Load reads, so
+ * a saved file loads back to the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,12 @@
         }
 
         /// <summary>
-        /// 读取设置文件, 没有时取默认值
+        /// 读取设置文件, 没有时取默认值; 某一项无法识别时只有该项取默认值
         /// </summary>
         public static void Load()
         {
             // Defaults are set before the file check, so a later call to Load resets every setting
-            // the file does not contain.
+            // the file does not contain or that cannot be read from it.
             EnableRemindPersonalHouse = false;
             UserRemindSites = new List<string>();
             Keywords = new List<string>();
@@ -73,27 +74,74 @@
                     return;
                 }
                 XElement root = XDocument.Load(ConfigPath).Root;
-                // The nullable cast gives null for a missing element, so ?? supplies the default.
-                // Text that is not a boolean throws FormatException, which is caught below.
-                EnableRemindPersonalHouse = (bool?)root.Element("EnableRemindPersonalHouse") ?? false;
-                IsAutRefForGetNewHouse = (bool?)root.Element("IsAutRefForGetNewHouse") ?? true;
+                // Each setting is read on its own. A value that cannot be read is logged and that
+                // setting keeps its default, while the settings after it still load from the file.
+                EnableRemindPersonalHouse = ReadBool(root, "EnableRemindPersonalHouse", false);
+                IsAutRefForGetNewHouse = ReadBool(root, "IsAutRefForGetNewHouse", true);
                 // Each repeated UserRemindSite element becomes one entry, in document order. If
                 // there are none, the list is empty.
                 UserRemindSites = root.Elements("UserRemindSite").Select(e => e.Value).ToList();
                 Keywords = root.Elements("Keyword").Select(e => e.Value).ToList();
-                XElement within = root.Element("WithinTime");
-                if (within != null)
-                {
-                    // Writes into the WithinTime object created above. A missing Value or Unit
-                    // attribute throws and is caught. If Unit is the part that fails, Value may
-                    // already have changed.
-                    WithinTime.Value = (int)within.Attribute("Value");
-                    WithinTime.Unit = (WithinTimeUnit)Enum.Parse(typeof(WithinTimeUnit), (string)within.Attribute("Unit"));
-                }
+                ReadWithinTime(root);
             }
             catch (Exception ex)
             {
+                // Only a file that cannot be opened or parsed as XML gets here; every setting then
+                // keeps the default assigned above.
                 RemindLogManager.Error("ExtracterConfig load error ", ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取一个布尔设置, 缺少或无法识别时取默认值
+        /// </summary>
+        private static bool ReadBool(XElement root, string name, bool defaultValue)
+        {
+            try
+            {
+                // The nullable cast gives null for a missing element, so ?? supplies the default.
+                // Text that is not a boolean throws FormatException, which is caught below.
+                return (bool?)root.Element(name) ?? defaultValue;
+            }
+            catch (Exception ex)
+            {
+                RemindLogManager.Error("ExtracterConfig load error, bad value in " + name + " ", ex);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// 读取 WithinTime, 两个属性都有效时才一起生效, 否则保留默认值
+        /// </summary>
+        private static void ReadWithinTime(XElement root)
+        {
+            XElement within = root.Element("WithinTime");
+            if (within == null)
+            {
+                return;
+            }
+            try
+            {
+                // Both attributes are parsed into locals first, so the setting never ends up with
+                // a new Value and the old Unit. A missing Value or Unit attribute throws here.
+                int value = (int)within.Attribute("Value");
+                WithinTimeUnit unit = (WithinTimeUnit)Enum.Parse(typeof(WithinTimeUnit), (string)within.Attribute("Unit"));
+                // Enum.Parse also accepts a bare number or a comma-joined list, which need not
+                // name any single unit.
+                if (!Enum.IsDefined(typeof(WithinTimeUnit), unit))
+                {
+                    throw new FormatException("WithinTime Unit is not a known unit: " + (string)within.Attribute("Unit"));
+                }
+                if (value <= 0)
+                {
+                    throw new FormatException("WithinTime Value must be greater than 0: " + value);
+                }
+                WithinTime.Value = value;
+                WithinTime.Unit = unit;
+            }
+            catch (Exception ex)
+            {
+                RemindLogManager.Error("ExtracterConfig load error, bad WithinTime ", ex);
             }
         }
 
